At the end of a drawing session the user's directory holds only GIF files. Their names give the instruction id and sketch number, but nothing records when each sketch was saved, how long the participant spent on it, what the prompt said, or whether the session was finished. A participant who shuts the window halfway leaves no trace of having stopped early. For the study we need a plain, spreadsheet-friendly record in each user's directory. It should get one line per saved sketch, plus a final line saying whether all instructions were completed or the window was closed early.

Today SaveDrawing builds a name like m_outputPath + m_userName + "-" + InstructionSet.Id + "-" + CurrentInstruction.Id + "-" + m_subTaskCounter + ".ink.gif". It writes the ink as a GIF, closes the stream in the finally block, passes the name to the preview strip and clears the canvas. That file name is the only data the session leaves behind. The prompt text, the moment of saving, the time spent drawing and the way the session ended are all lost once the form closes. When a user closes the window mid-session, the form simply goes away. Nothing distinguishes that directory from one where the participant is still expected to come back, and nothing shows that a drawing was left unsaved on the canvas.

I want a session record to sit next to the GIFs in the per-user directory. The natural name follows the existing pattern without clashing with it: m_userName + "-" + InstructionSet.Id + "-record.txt". GIF names always end in ".ink.gif", so no sketch file can take that name. With output "C:\d\Ann\", user "Ann" and set "S1", the record is "C:\d\Ann\Ann-S1-record.txt".

The format is tab-separated text. The file opens with a comment line beginning with "#" that names the user, the set, the instruction count and the start time. A header line follows with the columns saved, instruction, sketch, seconds, file and text, and then one line per saved sketch. Tabs, carriage returns and line feeds in the instruction text become spaces so every sketch stays on one line. The file column holds only System.IO.Path.GetFileName of the saved path, because the directory is the one the record already lives in. Times are written as "yyyy-MM-dd HH:mm:ss" and seconds as "0.0", both with CultureInfo.InvariantCulture. A German or French locale would otherwise write "41,5", and ':' in a custom format is the culture's time separator. That needs a new using System.Globalization at the top.

Recording starts once the user directory exists. GetUserNameAndCreateDir only leaves its while loop normally when m_userName is non-null and the directory was created, because Cancel returns early from inside the loop. So I call the start of the record after the loop, just after nameDialog.Dispose(). I do not call it inside the try around CreateDirectory. If anything there threw, that catch would set m_userName back to null even though the directory now exists, and the next attempt with the same name would be refused as already used. Starting the record also sets m_sketchStarted, so the time spent in the name dialog is not charged to the first sketch.

Timing is measured per sketch rather than per instruction. m_sketchStarted is reset after each successful save, so each line's seconds value covers the interval from the previous save, or from the start of the session, to this one. A failed save leaves it alone. Time spent on the "You haven't drawn anything yet" warning therefore counts towards the sketch that is eventually saved, which is honest: the participant was still working on it.

The record line is written inside SaveDrawing, after the finally block has closed the GIF stream and before updateListView. Putting it there rather than in nextButton_Click and doneButton_Click gives one call site, and it sees the pre-increment m_subTaskCounter and the current m_currentIndex. That is exactly the sketch number and instruction that went into the file name. Both early returns, the empty canvas and the IOException, leave before that point, so a failed save records nothing. This keeps the existing promise that on failure nothing changes and the drawing stays on screen. I update the SaveDrawing summary to say the record line is added only on success.

The end of the session needs two cases. In doneButton_Click, once m_currentIndex reaches Instructions.Count, I set m_sessionFinished and write "# completed all N instructions at …" before the thank-you message box, so the line is there even if the process dies while the box is open. For the early case I attach a handler to the form's Closed event in the constructor rather than in InitializeComponent, which is designer-generated and marked not to be edited. The handler returns when the session finished or no record was started. Otherwise it writes "# ended early at …" with CurrentInstruction.Id, the position as (m_currentIndex + 1) of Count, and m_subTaskCounter - 1 sketches saved for that instruction. CurrentInstruction is safe to read here because m_currentIndex only reaches Count in the branch that sets m_sessionFinished. A canceled name dialog ends through Application.Exit with m_recordFileName still null, so no record and no closing line appear.

Here is one example under the new lines. Instruction "3" is on screen with m_subTaskCounter at 2, and Ann presses "Draw another floorplan" 41.5 seconds after her previous save. SaveDrawing writes "Ann-S1-3-2.ink.gif" exactly as now. It then appends a line such as "…\t3\t2\t41.5\tAnn-S1-3-2.ink.gif\t<the prompt text>" and resets the timer, and nextButton_Click raises the counter to 3. Under the present code the same press produces only the GIF.

A second example: a set of three instructions where Ann closes the window while instruction "2" (index 1) is shown, after one saved sketch for it. Today the form just closes. With the change the record ends with "# ended early at … on instruction 2 (2 of 3), 1 sketches saved for it". The "1 sketches" wording is clumsy but easy to parse, which matters more for a record meant for scripts and spreadsheets.

Writing the record must never cost a drawing. The helper opens a StreamWriter in append mode, writes one line and closes it in a finally block, the same shape SaveDrawing already uses. Opening per line rather than holding the file open means every line is on disk straight away and nothing needs disposing in Dispose. If the write throws, I show one warning that says the drawings are still saved, then set m_recordFileName to null. Every later write becomes a no-op, so a broken record produces a single message instead of one per sketch. SaveDrawing still returns true in that case, because the GIF did get written. I catch Exception here, as the directory creation code does, since an unauthorized path would not be an IOException.

I considered keeping the record in memory and writing it once on close. That loses everything if the process is killed, and a study that crashes halfway is exactly when the record matters most. I also considered putting the time and prompt into the GIF name, but the names are the existing saved data layout and the preview strip receives them, so they stay as they are.

Nothing callers rely on changes. The constructor signature, the public CurrentInstruction, the file names, the messages and the button behavior are all unchanged. A form built and disposed without ever loading never sets m_userName, so no record file appears. Even a form that does load only writes the extra .txt next to the GIFs. The file header comment gets a sentence describing the record, since it lists everything a session produces.

A test should pin down the following. After a name is accepted, the record exists with the comment line and the exact header. A successful "Draw another" adds one line whose instruction, sketch and file columns match the GIF. An empty-canvas save adds no line. Finishing the last instruction appends the completed line, and Close() mid-session appends the ended-early line with the right position. The seconds column uses a '.' under a comma-decimal culture, and instruction text containing a tab still yields six columns.

@@ -5,8 +5,12 @@
  * it. Each instruction is shown above the ink canvas. "Draw another" saves the sketch as a GIF and
  * bumps the sketch counter. "Done" saves it and moves to the next instruction, and closes the form
  * after the last one. Each saved file name is passed to the preview strip.
+ * A tab-separated session record in the user's directory gets one line per saved sketch, with
+ * the time spent on it, plus a closing line saying whether the session was completed or ended
+ * early by closing the window.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +44,22 @@
 		/// concatenation.
 		/// </summary>
 		private string m_outputPath;
+		/// <summary>
+		/// Full path of the tab-separated session record in the user's directory. Stays null until
+		/// the user directory exists, and is set back to null if writing to it fails, which stops
+		/// further recording without stopping the drawing session.
+		/// </summary>
+		private string m_recordFileName = null;
+		/// <summary>
+		/// When the sketch now on the canvas was started: set once the user directory exists and
+		/// again after each successful save, so each record line holds the time spent on one sketch.
+		/// </summary>
+		private DateTime m_sketchStarted = DateTime.Now;
+		/// <summary>
+		/// Set by doneButton_Click once the last instruction is saved, so that closing the form
+		/// afterwards is not recorded as an early end.
+		/// </summary>
+		private bool m_sessionFinished = false;
 
 		private SketchAndPromptControl sketchAndPromptControl;
 		private System.Windows.Forms.Panel panel1;
@@ -63,6 +83,8 @@
 			InitializeComponent();
 			this.InstructionSet = instructions;
 			m_outputPath = outputPath;
+			// Attached here rather than in InitializeComponent so the designer code stays as generated.
+			this.Closed += new System.EventHandler(this.FloorplanForm_Closed);
 		}
 
 		protected UserEntryInstructionSet InstructionSet
@@ -113,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when ink was written. Only then does it add the thumbnail and clear
-		/// the canvas, so on failure the user's drawing stays on screen.
+		/// Returns true only when ink was written. Only then does it add a line to the session
+		/// record, add the thumbnail and clear the canvas, so on failure the user's drawing stays
+		/// on screen and nothing is recorded.
 		/// </summary>
 		private bool SaveDrawing()
 		{
@@ -146,6 +169,7 @@
 				if (resultFile != null)
 					resultFile.Close();
 			}
+			RecordSketch(fileName);
 			updateListView(fileName);
 			sketchAndPromptControl.ResetDrawing();
 			return( true );
@@ -154,6 +178,82 @@
 		private void updateListView(string fileName)
 		{
 			this.strokePreviewStrip.addImage(fileName);
+		}
+
+		/// <summary>
+		/// Starts the record for a newly created user directory with a comment line naming the
+		/// user and instruction set and a header line naming the columns, and starts timing the
+		/// first sketch.
+		/// </summary>
+		private void StartRecord()
+		{
+			// For example, "C:\d\Ann\" + "Ann" + "-" + "S1" gives "C:\d\Ann\Ann-S1-record.txt". Sketch
+			// files always end in ".ink.gif", so they never share this name.
+			m_recordFileName = m_outputPath + m_userName + "-" + InstructionSet.Id + "-record.txt";
+			WriteRecordLine("# user " + m_userName + ", instruction set " + InstructionSet.Id
+				+ ", " + m_instructionSet.Instructions.Count + " instructions, started " + FormatTime(DateTime.Now));
+			WriteRecordLine("saved\tinstruction\tsketch\tseconds\tfile\ttext");
+			m_sketchStarted = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Appends one line per saved sketch: the time of saving, the instruction id, the sketch
+		/// number, the seconds spent since the sketch was started, the file name without its
+		/// directory and the instruction text. Tabs and line breaks in the text become spaces so
+		/// each sketch stays on one line.
+		/// </summary>
+		private void RecordSketch(string fileName)
+		{
+			DateTime now = DateTime.Now;
+			TimeSpan elapsed = now - m_sketchStarted;
+			m_sketchStarted = now;
+			string text = CurrentInstruction.InstructionText;
+			if (text == null)
+				text = "";
+			text = text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+			WriteRecordLine(FormatTime(now)
+				+ "\t" + CurrentInstruction.Id
+				+ "\t" + m_subTaskCounter
+				+ "\t" + elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture)
+				+ "\t" + System.IO.Path.GetFileName(fileName)
+				+ "\t" + text);
+		}
+
+		/// <summary>
+		/// Invariant culture keeps the record readable by scripts whatever the machine's locale.
+		/// </summary>
+		private static string FormatTime(DateTime time)
+		{
+			return( time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) );
+		}
+
+		/// <summary>
+		/// Appends one line to the record. A failure is reported once and ends recording for the
+		/// session; the sketches themselves are still saved as before.
+		/// </summary>
+		private void WriteRecordLine(string line)
+		{
+			if (m_recordFileName == null)
+				return;
+			System.IO.StreamWriter writer = null;
+			try
+			{
+				// Opened and closed per line so every line is on disk even if the session is cut short.
+				writer = new System.IO.StreamWriter(m_recordFileName, true);
+				writer.WriteLine(line);
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show("There was a problem writing the session record. The file: " + m_recordFileName
+					+ " could not be written, so no further record will be kept. The drawings are still saved.\n\nThe problem was: " + e.Message,
+					"Trouble saving record", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				m_recordFileName = null;
+			}
+			finally
+			{
+				if (writer != null)
+					writer.Close();
+			}
 		}
 
 		/// <summary>
@@ -395,11 +495,27 @@
 				}
 			}
 			nameDialog.Dispose();
+			// Only reached once the user directory exists; Cancel returns before this point.
+			StartRecord();
 		}
 
 		private void FloorplanForm_Load(object sender, System.EventArgs e)
 		{
 			GetUserNameAndCreateDir();
+		}
+
+		/// <summary>
+		/// Notes in the record when the window is closed before the last instruction is done, with
+		/// the instruction on screen and how many sketches were saved for it. A drawing still on
+		/// the canvas is not saved.
+		/// </summary>
+		private void FloorplanForm_Closed(object sender, System.EventArgs e)
+		{
+			if (m_sessionFinished || m_recordFileName == null)
+				return;
+			WriteRecordLine("# ended early at " + FormatTime(DateTime.Now) + " on instruction " + CurrentInstruction.Id
+				+ " (" + (m_currentIndex + 1) + " of " + m_instructionSet.Instructions.Count + "), "
+				+ (m_subTaskCounter - 1) + " sketches saved for it");
 		}
 
 		/// <summary>
@@ -422,6 +538,9 @@
 				m_currentIndex++;
 				if (m_currentIndex == m_instructionSet.Instructions.Count)
 				{
+					// Marked before closing so the Closed handler does not record an early end.
+					m_sessionFinished = true;
+					WriteRecordLine("# completed all " + m_currentIndex + " instructions at " + FormatTime(DateTime.Now));
 					MessageBox.Show(this, "Thank you for your time.", "Thank you", MessageBoxButtons.OK);
 					this.Close();
 				}
